The conversion test checks a successful conversion under one regional setting only, de-DE. Number handling can go wrong differently elsewhere, and nothing pins the result where the decimal mark is a point, or where a point is not a valid number character at all. Nor do we check that one connection keeps giving right answers when the thread's culture changes between calls, including after a part it could not convert. Please cover fr-FR and en-US as well as de-DE, and that reuse. The expected text must stay exactly what it is today, since a wrong thickness means a wrong cut.

The successful conversion is pinned by one fact. It saves the thread's culture, switches to de-DE, builds a connection, converts Part and compares the whole returned text, including a thickness line of 0.25. A finally block then puts the culture back. The idea is sound, because the returned thickness is where a culture-dependent parse or format would show. The weakness is that de-DE is the only culture tried, and the connection is used for a single call.

One comma culture does not stand for all of them. In de-DE the point is the group separator, so a plain double.Parse of "0.25" does not fail: it skips the point and returns 25. In fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException. One mistake gives a silently wrong number, the other an exception that the client might well catch and turn into the notice. Those are different symptoms, and today only the first kind of setting is exercised.

The point culture matters for the opposite reason. A repair that assumes a comma, say by swapping separators blindly, could satisfy de-DE and still damage the ordinary case. Whether en-US conditions are covered at all now depends on the machine that runs the tests, and the existing fact overrides the machine's culture anyway. Naming en-US explicitly makes that case deliberate.

So I turn the fact into a theory with de-DE, fr-FR and en-US, keeping its name and its arguments to Convert. The alternative is a loop inside the fact, but a theory reports each culture by itself, so a failure in fr-FR does not hide the en-US result. I leave the list at three, since each of them stands for a distinct way of reading a point. Further comma cultures would mostly repeat what these already show.

The save, switch and restore code is needed in more than one place now, so it moves into a small helper, Under, which takes a culture name and a Func<string>. It needs the System namespace for Func. I prefer the helper to setting the culture in the constructor and restoring it in Dispose, because the switch then wraps exactly the call being tested and the service start and stop stay under the ordinary culture. The finally remains essential: if the conversion throws, the next test on that thread must not inherit fr-FR. In the theory the connection is still built inside the switched culture, as it is at present, so reading the configuration stays covered too.

The expected text is now wanted by two tests, so I make it a constant, ConvertedPart, next to Part. Its value is the literal that the assertion holds today, followed by Part. The comment explaining that the values are the service's and not the ones sent goes along with it. That distinction is worth keeping visible: Settings sends thickness=1, while the expected line says 0.25, so a client that echoed its input would fail.

The second gap is reuse. I add a fact that holds one connection and walks through the three cultures, converting a part with F9999 first and Part second in each. The first must give Notice followed by that part, the second ConvertedPart. This catches a connection that captures a culture-bound format on its first call, or that stays in a failed state after a refusal. I expect the client already behaves this way, but that has to be confirmed by running the tests, since it rests on the client's own code. Here the connection is built once, outside the switched culture, which is the point: construction and calls need not share a culture.

For a concrete comparison, take Part with the service returning 0.25. Under the present lines the comparison happens once, in de-DE, and expects (thickness=0.25). Under the new lines the same text is expected for de-DE, fr-FR and en-US with a fresh connection each time, and again in each culture on the shared one. If the client parsed the value with the thread's culture, de-DE would read 25, fr-FR would throw, and en-US would pass, which together point straight at the cause.

Nothing outside the tests changes, and no existing expectation is loosened: the de-DE case keeps its inputs and its full-string comparison. Comparing the whole string rather than only the thickness line also keeps the order of the settings lines and the untouched part pinned in every culture. The checks around the unconfigured connection stay exactly as they are, with the new fact placed after them.

@@ -1,4 +1,5 @@
 // The real TrueHoleServiceConnection and TrueHoleClient against the conversion service stand-in.
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -20,6 +21,11 @@
         const string Notice = "(Cannot Convert Part)\n (Check Your subscription key)\n";
         const string Settings = "material=AL\r\nmaterial units=1\r\nthickness=1\r\nclass=x\r\nij_mode_absolute=0\r\nij_mode_incremental=0\r\n";
         const string Part = "G59 V509 F1002\nG00 X1 Y1\nG03 X2 Y1 I0.5 J0\n";
+        /// <summary>
+        /// Each settings line comes back in parentheses with the service's values, not the ones
+        /// sent, followed by the part unchanged.
+        /// </summary>
+        const string ConvertedPart = "(material=MS)\n(material units=0)\n(thickness=0.25)\n(class=130A O2/Air (True Hole))\n(ij_mode_absolute=1)\n(ij_mode_incremental=1)\n" + Part;
         readonly TrueHoleService _service = new TrueHoleService("test-key");
 
         public TrueHoleTests()
@@ -35,6 +41,24 @@
         }
 
         /// <summary>
+        /// Runs the conversion with the thread's culture switched to the named one; the finally
+        /// block restores the thread's culture for later tests.
+        /// </summary>
+        static string Under(string cultureName, Func<string> convert)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return convert();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// The connection is built with no arguments, so this file is how it gets the key and the
         /// running service's BaseUri; a null key leaves no file, so the connection starts
         /// unconfigured.
@@ -47,24 +71,16 @@
             return new TrueHoleServiceConnection();
         }
 
-        [Fact]
-        public void Convert_SendsSettingsOfThePartsRecord_ReturnsTheServicesPart()
+        // The expected thickness stays 0.25 in each culture: de-DE takes the point for a group
+        // separator, fr-FR does not accept it in a number, en-US has it as the decimal separator.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Convert_SendsSettingsOfThePartsRecord_ReturnsTheServicesPart(string cultureName)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, yet the expected thickness stays 0.25;
-            // the finally block restores the thread's culture for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var converted = Connection("test-key").Convert(Settings, Part, "{\"IJAbsolute\": \"0\"}");
-                // Each settings line comes back in parentheses with the service's values, not the
-                // ones sent, followed by the part unchanged.
-                Assert.Equal("(material=MS)\n(material units=0)\n(thickness=0.25)\n(class=130A O2/Air (True Hole))\n(ij_mode_absolute=1)\n(ij_mode_incremental=1)\n" + Part, converted);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var converted = Under(cultureName, () => Connection("test-key").Convert(Settings, Part, "{\"IJAbsolute\": \"0\"}"));
+            Assert.Equal(ConvertedPart, converted);
         }
 
         [Fact]
@@ -78,5 +94,16 @@
             Assert.False(unconfigured.SubscriptionExists());
             Assert.Equal(Notice + Part, unconfigured.Convert(Settings, Part, "{}"));
         }
+
+        [Fact]
+        public void Convert_ConvertsAgain_WhenTheCultureChangesAndAfterANotice()
+        {
+            var connection = Connection("test-key");
+            foreach (var cultureName in new[] { "de-DE", "fr-FR", "en-US" })
+            {
+                Assert.Equal(Notice + "G59 V509 F9999\n", Under(cultureName, () => connection.Convert(Settings, "G59 V509 F9999\n", "{}")));
+                Assert.Equal(ConvertedPart, Under(cultureName, () => connection.Convert(Settings, Part, "{\"IJAbsolute\": \"0\"}")));
+            }
+        }
     }
 }
